When a gateway reply cannot be read, the client reports code 255 with "Invalid reply from the gateway: " followed by whatever .NET exception the parsing happened to hit. A reply with no command element or no Result element shows up as "Object reference not set to an instance of an object", and a bad Code shows a bare format message. Neither tells anyone what was actually wrong with the reply. The description should name the real defect: malformed XML, a missing command element, a missing Result, or a missing or non-numeric Code. Only genuine exceptions should be attached as the inner exception.

The string constructor of VxmlReader does all of its reading inside one try block. It loads the text into an XmlDocument, casts the first child of the root to the command element, and takes its Result child. It then reads Code with int.Parse, followed by Source, Description and Previous. Any failure along the way lands in a single catch (Exception e). That catch sets code 255 and the client source, builds the description as "Invalid reply from the gateway: " plus e.Message, and keeps e as the inner exception. Raise then throws a ResultException, because code 255 always throws.

The problem is that most structural defects never throw a meaningful exception of their own. They surface indirectly. If the root has no child element, SelectSingleNode("*") returns null and the cast gives a null command. The next line, command["Result"], then fails with a NullReferenceException. If the command has no Result child, the indexer returns null and result.GetAttribute fails the same way. In both cases the caller reads "Invalid reply from the gateway: Object reference not set to an instance of an object." That says nothing about the reply and looks like a bug in the client. A missing Code attribute gives an empty string to int.Parse, and the caller gets a FormatException message with no hint that it concerns the Code attribute.

Take the reply "<V_XML><Purchase/></V_XML>". Today it gives code 255 with the null-reference description and a NullReferenceException as inner exception. After the change it gives code 255 with "Invalid reply from the gateway: the Purchase element holds no Result element", and no inner exception, because nothing actually went wrong in the runtime. Now take a reply whose Result carries Code="abc". Today the description ends in the FormatException text. After the change it reads "the Code 'abc' of the Result element is not a whole number".

My approach is to check the structure explicitly, step by step, and stop relying on exceptions for expected defects. A private method, ReadReply, takes the parsed document. It returns null when the reply is sound, and otherwise a short phrase saying what is missing. It reads the command with "as XmlElement" instead of a cast. It checks the Result child, and it delegates the Code to a small static ReadCode helper. That helper distinguishes an absent attribute (HasAttribute) from a value that int.TryParse rejects. Keeping the Code check separate keeps ReadReply readable, and the out parameter matches TryParse's own style.

ReadReply assigns the fields only after every check has passed. That matters because the old catch had to reset command to null: the cast could have succeeded before the failure. With assignments made only on success, a failed reply leaves command null, so GetTag and GetAttribute still return "" for it as they do today. resultPrevious also stays false. It could never be true on the failure path before either, since Previous was read last.

I considered keeping the single try/catch and converting the exception types into descriptions after the fact. For example, NullReferenceException would mean "missing element". That is fragile. It cannot tell a missing command from a missing Result, and it would still run code that is known to dereference null. I also considered a private exception type thrown from the checks. A returned description is simpler, and it does not produce an inner exception for something that is not really an exception, which is exactly what the task asks for.

Malformed XML is a real exception, so it keeps its own path. LoadXml throws XmlException. I catch that specifically, prefix its message with "the text is not well-formed XML: " and keep it as the inner exception. XmlException's message already carries the line and position, so I do not add them a second time. The generic catch (Exception e) stays behind it as a fallback. It covers a null text, which passes the "xml != string.Empty" test and makes LoadXml throw an ArgumentNullException. It also covers anything unexpected, and it keeps the old behaviour there: the exception's message plus the exception as inner.

The "Invalid reply from the gateway: " prefix now appears in one private constant. Every invalid-reply description starts with it, so anything that searches for that prefix still matches. The code stays 255, via ResultCodeConstants.GeneralError, and the source stays "melnoLia.Client". Raise is untouched, so an unreadable reply still always throws, whatever the ResultExceptionAction.

Caller-visible differences come in two kinds. First, description texts for invalid replies become specific rather than runtime messages. Second, ResultException.InnerException is now null for structural defects where it used to hold a NullReferenceException or FormatException. Successful and ordinary unsuccessful replies follow the same assignments as before: Code as an int, Source, Description, Previous compared case-insensitively to "true". So the rules test that checks ResultPrevious on a code-14 reply, and the Enterprise and FileTransfer wrappers reading ResultCode, ResultSource, ResultDescription and the tags, get what they get today.

Some edge cases need checking. int.TryParse with no style argument uses the same NumberStyles.Integer and current culture as int.Parse, so every Code that parsed before still parses to the same value. An overflowing Code used to raise OverflowException and now yields the "not a whole number" description. That is accurate enough, and it is still code 255. SelectSingleNode("*") only ever returns elements, so the "as" cast only yields null when there is no child element at all. After a successful LoadXml the document element always exists, so ReadReply can use it without a guard. The "V_XML" name is not enforced on the root. Doing so could reject replies that work today, and the root name is not what callers depend on.

The class summary currently describes the reply shape and when exceptions are raised. I extend it to say that an unreadable reply becomes code 255, with a description naming the defect. The summary on the string constructor about empty text meaning success stays true and stays as it is.

Tests should pin down each branch. A root with no child element should give a description ending in "holds no command element". A command without Result should name that command. A Result without Code and one with a non-numeric Code should each give their own text. Text that is not XML should keep an XmlException as inner exception. For the four structural cases, the inner exception should be null. A well-formed reply such as the code-14 one should keep its code, source, description and Previous flag exactly as before.

@@ -8,6 +8,10 @@
   /// Source, Description and Previous of the result. A reply made by the client itself carries a
   /// code, a description and a source only. The constructors raise a ResultException when the
   /// action says so: code 255 always, any other code but 0 under ResultExceptionOnUnsuccessful.
+  /// A reply that cannot be read becomes code 255 from the client, whose description names what
+  /// is wrong with it: text that is not well-formed XML, no command element, no Result element,
+  /// or a Code that is missing or not a whole number. Only a real exception, such as the one
+  /// raised for XML that is not well-formed, travels on as the inner exception.
   /// </summary>
   internal class VxmlReader
   {
@@ -18,6 +22,8 @@
     private string xml = "";
     private XmlElement command;
 
+    private const string InvalidReply = "Invalid reply from the gateway: ";
+
     /// <summary>
     /// An empty text is a success with no reply, as when a downloaded file has been saved.
     /// </summary>
@@ -27,27 +33,55 @@
       this.xml = xml;
       if (xml != string.Empty)
       {
+        string problem;
         try
         {
           XmlDocument reply = new XmlDocument();
           reply.LoadXml(xml);
-          command = (XmlElement)reply.DocumentElement.SelectSingleNode("*");
-          XmlElement result = command["Result"];
-          resultCode = int.Parse(result.GetAttribute("Code"));
-          resultSource = result.GetAttribute("Source");
-          resultDescription = result.GetAttribute("Description");
-          resultPrevious = result.GetAttribute("Previous").ToLower() == "true";
+          problem = ReadReply(reply);
+        }
+        catch (XmlException e)
+        {
+          problem = "the text is not well-formed XML: " + e.Message;
+          innerException = e;
         }
         catch (Exception e)
         {
-          command = null;
+          problem = e.Message;
+          innerException = e;
+        }
+        if (problem != null)
+        {
           resultCode = ResultCodeConstants.GeneralError;
           resultSource = "melnoLia.Client";
-          resultDescription = "Invalid reply from the gateway: " + e.Message;
-          innerException = e;
+          resultDescription = InvalidReply + problem;
         }
       }
       Raise(resultExceptionAction, innerException);
+    }
+
+    /// <summary>
+    /// Reads the command element and its Result from a parsed reply. Returns null when the reply
+    /// is sound; otherwise returns what is wrong with it and leaves the fields untouched.
+    /// </summary>
+    private string ReadReply(XmlDocument reply)
+    {
+      XmlElement found = reply.DocumentElement.SelectSingleNode("*") as XmlElement;
+      if (found == null)
+        return "the " + reply.DocumentElement.Name + " element holds no command element";
+      XmlElement result = found["Result"];
+      if (result == null)
+        return "the " + found.Name + " element holds no Result element";
+      int code;
+      string problem = ReadCode(result, out code);
+      if (problem != null)
+        return problem;
+      command = found;
+      resultCode = code;
+      resultSource = result.GetAttribute("Source");
+      resultDescription = result.GetAttribute("Description");
+      resultPrevious = result.GetAttribute("Previous").ToLower() == "true";
+      return null;
     }
 
     internal VxmlReader(int code, string description, ResultExceptionAction resultExceptionAction)
@@ -73,6 +107,21 @@
       if (resultCode == ResultCodeConstants.GeneralError
           || (resultExceptionAction == ResultExceptionAction.ResultExceptionOnUnsuccessful && resultCode != ResultCodeConstants.Successful))
         throw new ResultException(resultCode, resultSource, resultDescription, innerException, resultPrevious);
+    }
+
+    /// <summary>
+    /// The Code attribute of a Result element. Returns null when it is a whole number, otherwise
+    /// what is wrong with it.
+    /// </summary>
+    private static string ReadCode(XmlElement result, out int code)
+    {
+      code = 0;
+      if (!result.HasAttribute("Code"))
+        return "the Result element has no Code attribute";
+      string text = result.GetAttribute("Code");
+      if (!int.TryParse(text, out code))
+        return "the Code '" + text + "' of the Result element is not a whole number";
+      return null;
     }
 
     internal ResultStatus ResultStatus
